Every ore in the deep underground samples the same noise generator, and the only per-ore control is a scale. When two ores use the same scale they read the identical noise value at every position, so their deposits sit on top of each other. Because carbon is checked before iron, iron then appears only in a thin band or not at all. Designers need a way to move each ore's deposits independently without changing their size. Each ore should get its own noise offset, editable in the biome's UI and saved with the other settings. An offset of zero must give today's terrain.

Today GetBlockID samples noiseGen at the position multiplied by each ore's scale. Carbon reads GetNoise(P.x * carbonScale, P.y * carbonScale, P.z * carbonScale), iron does the same with ironScale, and coal with coalScale. These are the only per-ore inputs besides the thresholds. Nothing moves one ore's sample point relative to another's. The ores differ only when their scales differ, and even then they share the origin of the noise field.

The problem shows up whenever two ore scales are equal. Take carbonScale and ironScale both 0.05, carbonMin 0.4, ironMin 0.5, ironMaxHeight 20, and P = (10, 10, 10) inside solid rock. Both checks sample GetNoise(0.5, 0.5, 0.5) and get the same value v. Iron needs v > 0.5, but any such v is also above 0.4, so the carbon branch, which is tested first, always wins. Iron Ore can never be placed. More generally, with equal scales iron only appears where ironMin < v <= carbonMin, so it vanishes whenever ironMin is at least carbonMin. Coal has the same coupling with the other two when its scale matches. This is a real gap, because a designer who just wants similar-sized deposits gets overlapping ones.

The fix I want is a per-ore offset: coalOffset, ironOffset and carbonOffset. Each is added to every scaled coordinate before sampling. Carbon becomes GetNoise(P.x * carbonScale + carbonOffset, P.y * carbonScale + carbonOffset, P.z * carbonScale + carbonOffset), and iron and coal follow the same pattern. In the example above, with ironOffset set to 100, iron samples GetNoise(100.5, 100.5, 100.5), a value unrelated to carbon's sample at (0.5, 0.5, 0.5). Iron then appears wherever that value exceeds 0.5 and carbon's does not exceed 0.4. With all three offsets at zero the arguments are exactly the current ones, so any existing configuration produces the same blocks.

I add the offset after scaling, not to P before scaling. If it were added to P, the effective shift in noise space would be offset times scale. Changing the scale would then also move the deposits, and a scale of zero would cancel the offset entirely. Adding it after scaling keeps the offset in noise-field units and independent of the scale slider, so the two settings control different things: size and placement. Using one scalar on all three axes moves the sample diagonally through the field. That is enough to decorrelate the ores and needs only one input per ore instead of three.

The code suggests another option: give each ore its own FastNoiseLite with a different seed. But GetBlockID receives a single noiseGen from its caller. Building generators inside the biome would mean per-instance state that JsonUtility does not serialize cleanly, and a seed setting would need new wiring through the caller. An offset stays entirely within this class and uses only the call that is already made.

The new fields are public floats next to the ore settings they belong to, so ToJson writes them out with the rest. They add keys to the saved JSON and rename or remove none. Settings saved before this change lack the keys. Whether they come back as zero depends on how the caller deserializes, which I expect is JsonUtility; missing fields there keep their default, which is zero and therefore today's behaviour. Create still returns a fresh instance with every field at zero, offsets included, and its summary stays accurate.

CreateUI gets three more number inputs: "Coal Noise Offset", "Iron Noise Offset" and "Carbon Noise Offset". Each goes right after that ore's min input and copies the existing handler pattern. It subscribes to editHappend and float.Parse's the whole text. As the existing comment says, text that is not a number throws, the assignment is skipped, and the field keeps its old value. The comment block above the handlers already covers the new ones, and the header line about binding one input per tuning field stays true. The panel gets three extra rows, and the existing rows keep their relative order.

Two comments need attention. The file header says ores are picked by sampling at the position scaled by each ore's own scale. I extend it to mention the offset. The example comment in GetBlockID stays correct, since it implicitly assumes zero offsets. I add a sentence there saying that with equal scales and zero offsets carbon and iron read the same value, because that is the case the offsets exist for.

Nothing else in the method changes. The cave test against blockMin, the ironMaxHeight limit shared by carbon and iron, the carbon-iron-coal priority, the lack of a height limit for coal, and the block names looked up in World.current.blockIDByName all stay as they are. UseHere still returns true, so the region that picks BaseUnder behaves the same and a check like asserting BaseUnder is chosen at some height is unaffected.

A test should pin down three things. With all offsets zero, GetBlockID returns the same IDs as before for a handful of positions. With equal carbon and iron scales, ironMin above carbonMin and zero offsets, no position yields Iron Ore. Giving iron a non-zero offset makes Iron Ore reachable. The last check is easiest with a noise generator whose values are known at two sample points. A round trip through ToJson should also show the three new keys.

@@ -2,7 +2,8 @@
  * Fills the deep underground with stone and ores, carved out by the shared "Caves" noise value.
  * UseHere accepts every position, so the region that asks it decides whether this biome is chosen.
  * GetBlockID first decides between solid and air from the cave noise. For solid cells it picks an
- * ore by sampling the given noise generator at the position scaled by each ore's own scale.
+ * ore by sampling the given noise generator at the position scaled by each ore's own scale and
+ * then shifted by that ore's own offset.
  * CreateUI binds one input field to each tuning field, and ToJson writes those public fields out.
  */
 using System;
@@ -23,6 +24,12 @@
         public float blockMin;
         public float coalScale;
         public float coalMin;
+        /// <summary>
+        /// Added to each scaled coordinate before the coal noise is sampled, so coal deposits can be
+        /// moved through the noise field independently of the other ores. Zero keeps the plain
+        /// scaled sample.
+        /// </summary>
+        public float coalOffset;
 
         /// <summary>
         /// Inclusive upper y limit, shared by the carbon and iron checks.
@@ -30,9 +37,19 @@
         public int ironMaxHeight;
         public float ironScale;
         public float ironMin;
+        /// <summary>
+        /// Added to each scaled coordinate before the iron noise is sampled. Zero keeps the plain
+        /// scaled sample.
+        /// </summary>
+        public float ironOffset;
 
         public float carbonScale;
         public float carbonMin;
+        /// <summary>
+        /// Added to each scaled coordinate before the carbon noise is sampled. Zero keeps the plain
+        /// scaled sample.
+        /// </summary>
+        public float carbonOffset;
 
         /// <summary>
         /// Returns a new instance with every tuning field at zero, not a copy of this instance's
@@ -68,6 +85,11 @@
             {
                 coalMin = float.Parse(CoalMinInput.text);
             };
+            TMP_InputField CoalOffsetInput = CreateUIHelper.NumberInputField("Coal Noise Offset", coalOffset);
+            CoalOffsetInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                coalOffset = float.Parse(CoalOffsetInput.text);
+            };
 
             TMP_InputField IMHInput = CreateUIHelper.NumberInputField("Iron Max Height", ironMaxHeight);
             IMHInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
@@ -85,6 +107,11 @@
             {
                 ironMin = float.Parse(IMinInput.text);
             };
+            TMP_InputField IOffsetInput = CreateUIHelper.NumberInputField("Iron Noise Offset", ironOffset);
+            IOffsetInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                ironOffset = float.Parse(IOffsetInput.text);
+            };
 
             TMP_InputField CarbonInputField = CreateUIHelper.NumberInputField("Carbon Noise Scale", carbonScale);
             CarbonInputField.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
@@ -95,6 +122,11 @@
             carbonInputMin.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
             {
                 carbonMin = float.Parse(carbonInputMin.text);
+            };
+            TMP_InputField carbonInputOffset = CreateUIHelper.NumberInputField("Carbon Noise Offset", carbonOffset);
+            carbonInputOffset.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                carbonOffset = float.Parse(carbonInputOffset.text);
             };
         }
         public string ToJson()
@@ -122,15 +154,17 @@
                 // noises pass. Example: P.y 10, ironMaxHeight 20, carbon noise 0.1 under carbonMin
                 // 0.4, and iron noise 0.6 over ironMin 0.5 give Iron Ore. Coal has no height
                 // limit.
-                if (P.y <= ironMaxHeight && noiseGen.GetNoise(P.x * carbonScale, P.y * carbonScale, P.z * carbonScale) > carbonMin)
+                // Each ore's offset is added after scaling. With equal scales and zero offsets
+                // carbon and iron read the same noise value, so a non-zero offset separates them.
+                if (P.y <= ironMaxHeight && noiseGen.GetNoise(P.x * carbonScale + carbonOffset, P.y * carbonScale + carbonOffset, P.z * carbonScale + carbonOffset) > carbonMin)
                 {
                     blockID = World.current.blockIDByName["Carbon"];
                 }
-                else if (P.y <= ironMaxHeight && noiseGen.GetNoise(P.x * ironScale, P.y * ironScale, P.z * ironScale) > ironMin)
+                else if (P.y <= ironMaxHeight && noiseGen.GetNoise(P.x * ironScale + ironOffset, P.y * ironScale + ironOffset, P.z * ironScale + ironOffset) > ironMin)
                 {
                     blockID = World.current.blockIDByName["Iron Ore"];
                 }
-                else if (noiseGen.GetNoise(P.x * coalScale, P.y * coalScale, P.z * coalScale) > coalMin)
+                else if (noiseGen.GetNoise(P.x * coalScale + coalOffset, P.y * coalScale + coalOffset, P.z * coalScale + coalOffset) > coalMin)
                 {
                     blockID = World.current.blockIDByName["Coal Ore"];
                 }
